The start menu shows gold with thousands separators ("1,234,567") but cash as a bare number ("12500"). The two counters sit side by side in the header, so the mismatch looks like a bug, and larger cash balances are hard to read at a glance. Cash should be shown with the same comma grouping as gold, both when the page opens and while the counter steps toward a new total. Negative values should keep their current unseparated form. The gold display must look exactly as it does now.

Gold and cash are drawn in two places each. UpdateScoringGold refreshes GoldCountLabel whenever the shown gold is still moving, and SetStartMenuPage writes both labels once when the page is built. For gold, both places run the same loop: convert to a string, skip it if the string contains "-", otherwise insert a comma every three digits from the right. For cash, both places just assign DrawCurrentTotalCash.ToString(). The doc comment on UpdateScoringCash even states it: cash steps like gold "and no separators are added". So the gap is a deliberate shortcut rather than an accident in one spot, and that makes it a feature to add rather than a single line to patch.

The gold grouping loop is also already written out twice, once with four-space-style indentation inside UpdateScoringGold and once after the gauge setup in SetStartMenuPage. If I add grouping to cash by copying the loop again, I end up with four copies of the same dozen lines, and any later tweak (say, a different separator) has to be made in four places. Instead I'll lift the loop into one private method that takes an int and returns the display string. Gold and cash, in both the update path and the page setup, then go through that single method.

The method keeps the existing algorithm exactly. It calls ToString, checks IndexOf("-"), and when there is no minus sign it walks i from the string length down in steps of three, inserting a comma at i - 3 whenever that index is greater than zero. The existing comment explains why insertion goes from the right: earlier insertion points stay valid. I'll move that explanation, with its "1234567" example, onto the new method, because that is where the loop now lives. The comment above the gold label block in UpdateScoringGold would otherwise describe a loop that is no longer there, so it goes.

I checked the loop by hand for the boundaries that matter. For 1000 the string has length 4. At i = 4 the index 1 is above zero, giving "1,000". At i = 1 the index is -2, so nothing more happens. For 100000 the length is 6. At i = 6 a comma goes in at 3, giving "100,000". At i = 3 the index is 0, which fails the strict "> 0" test, so there is no leading comma. For 999 the length is 3, and the only iteration has index 0, so the result stays "999". That strict comparison is what keeps a comma off the front of values with a multiple of three digits, and it carries over unchanged.

Negative values keep today's behaviour. A string containing "-" is returned as is, so a cash value of -1500 still shows "-1500" and gold does the same. I'm not touching this. Grouping negatives would need the loop to skip the sign character, and the task says to keep their current form. Since gold already behaves this way, sharing the method keeps gold and cash consistent on negatives too.

Take a concrete case. Cash 12500 is shown today as "12500" in both places. With the shared formatter, the length 5 gives one insertion at index 2, so the label reads "12,500". Gold at 1234567 reads "1,234,567" today and still reads "1,234,567", because it goes through the identical loop. Small cash values such as 950 are unchanged ("950"), so most everyday balances look exactly as before. Only values of 1000 and above gain commas.

The update path needs care about when the label is written at all. UpdateScoringCash returns straight away when DrawCurrentTotalCash equals MainRootScript.TotalCash, so the cash label is only rewritten while the counter is actually moving. If I changed only that function, a page opened at a steady balance would show the unformatted text from SetStartMenuPage, and the commas would appear only after the next purchase or reward. So SetStartMenuPage has to use the formatter for cash as well. The same reasoning already applies to gold, which is why the gold loop was duplicated there in the first place.

While cash steps toward its target, the intermediate values go through the formatter on every call that reaches the label block. Counting from 800 up to 2300, the display passes through values like "1,800" and "2,290" rather than "1800" and "2290". That matches how gold already animates, so the stepping rules for cash stay as they are. Cash still moves in steps of at most 1,000, it still ticks at most once per call after 0.02 s, and the early return is unchanged. Only the string assigned to CashCountLabel.text differs.

I considered a public switch so a designer could turn grouping off for cash. Nothing in the file suggests anyone wants the bare form; gold has never had such a switch. Adding a flag that no caller sets would just be dead configuration, so cash simply follows gold.

The null checks stay where they are. UpdateScoringGold and UpdateScoringCash write their labels only when GoldCountLabel or CashCountLabel is non-null, which is what lets DestoryStartMenuPage silence drawing between pages. The formatter only builds a string and never touches a label, so it has no need for those checks. SetStartMenuPage assigns the labels unconditionally today, right after finding them by name, and it keeps doing so.

Callers elsewhere in the program set DrawCurrentTotalGold and DrawCurrentTotalCash directly and call SetStartMenuPage, MainSceneUpdate and DestoryStartMenuPage. None of those signatures change. The Draw* properties and their XOR masking are untouched, and the formatter receives the already unmasked value from the property getter. So the masked backing fields are still read only through the properties, as the class comment requires. The new method is private, so no other script gains a dependency on it.

One visible side effect is that the cash label's text gets longer by one or two characters for balances in the thousands. The gold label already copes with this in the same header, so it is probably fine, but whoever checks the change in the scene should glance at the cash label with a six- or seven-digit balance to make sure nothing clips.

The UpdateScoringCash doc comment has to be corrected. It currently says no separators are added, which becomes false. It should still say that cash steps only up to 1,000, because that remains true, and it should add that the label uses the same comma grouping as gold.

For tests, the formatter is the piece worth pinning down because it is now pure and shared. It should map 0 to "0", 999 to "999", 1000 to "1,000", 12500 to "12,500", 100000 to "100,000" and 1234567 to "1,234,567", and return -1500 unchanged as "-1500". At the scene level, the checks are that opening the page at a steady cash balance of 12500 shows "12,500" immediately, and that a cash count-up passes through grouped intermediate values. The gold label should show identical text to before for the same totals.

@@ -290,35 +290,15 @@
         	DrawCurrentTotalGold = MainRootScript.TotalGold;
         }
 
-        // Separators are inserted from the right so that earlier insertion points stay valid. For
-        // "1234567" (n = 7), a comma goes in at index 4 and then at index 1, giving "1,234,567".
-        // Negative values are shown without separators.
         if (GoldCountLabel != null)
         {
-            string tmp = DrawCurrentTotalGold.ToString();
-            int isMinus = tmp.IndexOf("-");
-            if (isMinus < 0)
-            {
-                int n = tmp.Length;
-                for (int i = n; i > 0; i -= 3)
-                {
-                    if (i - 3 > 0)
-                    {
-                        tmp = tmp.Insert(i - 3, ",");
-                    }
-                }
-                GoldCountLabel.text = tmp;
-            }
-            else
-            {
-                GoldCountLabel.text = tmp;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Cash steps the same way as gold, but the steps go only up to 1,000 and no separators are
-	/// added.
+            GoldCountLabel.text = FormatCount(DrawCurrentTotalGold);
+        }
+	}
+	
+	/// <summary>
+	/// Cash steps the same way as gold, but the steps go only up to 1,000. The label uses the same
+	/// comma separators as gold.
 	/// </summary>
 	void UpdateScoringCash()
 	{
@@ -384,7 +364,7 @@
 	   	
 	   	if(CashCountLabel != null)
 		{
-			CashCountLabel.text = DrawCurrentTotalCash.ToString();
+			CashCountLabel.text = FormatCount(DrawCurrentTotalCash);
 		}
 	}
 	
@@ -656,6 +636,30 @@
 		return gameObject.GetComponent<UILabel>();
 	}
 	
+	/// <summary>
+	/// Formats a counter for the gold and cash labels with a comma every three digits. Separators
+	/// are inserted from the right so that earlier insertion points stay valid. For "1234567"
+	/// (n = 7), a comma goes in at index 4 and then at index 1, giving "1,234,567". Negative values
+	/// are shown without separators.
+	/// </summary>
+	string FormatCount(int nCount)
+	{
+		string tmp = nCount.ToString();
+		int isMinus = tmp.IndexOf("-");
+		if (isMinus < 0)
+		{
+			int n = tmp.Length;
+			for (int i = n; i > 0; i -= 3)
+			{
+				if (i - 3 > 0)
+				{
+					tmp = tmp.Insert(i - 3, ",");
+				}
+			}
+		}
+		return tmp;
+	}
+	
 	
 	/// <summary>
 	/// Nulling these makes the null checks in MainSceneUpdate skip all text and gauge drawing until
@@ -745,25 +749,10 @@
 		
 		CurrentExpSprite.fillAmount = ((float)nCurExpGauge) * 0.01f;		
 
-        // comma
-        string tmp = DrawCurrentTotalGold.ToString();
-        int isMinus = tmp.IndexOf("-");
-        if (isMinus < 0)
-        {
-            int n = tmp.Length;
-            for (int i = n; i > 0; i -= 3)
-            {
-                if (i - 3 > 0)
-                {
-                    tmp = tmp.Insert(i - 3, ",");
-                }
-            }
-            GoldCountLabel.text = tmp;
-        }
-        else
-            GoldCountLabel.text = tmp;
-
-		CashCountLabel.text = DrawCurrentTotalCash.ToString();
+        // comma, for both counters, matching the per-frame updates
+        GoldCountLabel.text = FormatCount(DrawCurrentTotalGold);
+
+		CashCountLabel.text = FormatCount(DrawCurrentTotalCash);
 	}
 	/// <summary>
 	/// The setter stores value XOR KeyCode and the getter XORs again, which restores the value
